The activation update parameters accept any integer today. The tri-state meaning of the flags is never written down: -1 leaves a setting as it is, 0 disables it and 1 enables it. A flag set to 2, or a negative number of inactive days, goes through unnoticed until something downstream misbehaves. Callers also cannot cheaply tell whether an update actually asks to switch any setting.

The class should name the three flag values and be able to report every out-of-range value with a readable message. It should also say whether any flag requests a change, so callers can check an update before sending it.

The class is a plain carrier for the parameters of an activation update. It has five inactive-day counters, iInactiveUsers through iInactiveBankreport, which are plain ints defaulting to 0. It also has fourteen int "b" flags, each initialised to -1. The doc comments on the flags only say "1 if … enabled". The -1 default is therefore the sole hint that a third state exists, and that state is almost certainly "not part of this update, leave as is". Nothing in the class enforces anything. Any int can be assigned to any property, and the object is handed on as is.

That has two consequences. First, the meaning of -1, 0 and 1 lives only in the heads of whoever writes callers, who repeat the literal -1 by hand. Second, a value such as 2 for a flag, or -5 for a number of inactive days, is perfectly storable. Whatever consumes the object has to cope with it, or it fails somewhere far from where the bad value was set. For a settings screen that toggles four-eyes control and bank export, that is the wrong place to discover a mistake.

I want the class itself to own its rules. I will give the three flag states public names: FlagUnchanged as -1, FlagDisabled as 0 and FlagEnabled as 1. Callers can then write intent instead of magic numbers. I deliberately keep the property initialisers as the literal -1. The values are identical, so nothing changes for existing code or for anything that serialises the object. Leaving those fourteen initialisers untouched also keeps this change focused on what is new.

On top of that I add a validation region. Its core is GetValidationErrors, which returns a list of human-readable messages, empty when everything is acceptable. IsValid is a thin wrapper that checks whether that list is empty. I prefer a list of messages to a single bool or a throwing method. A settings dialog usually wants to show every problem at once rather than stop at the first, and a bool alone cannot say what is wrong. A caller that wants an exception can build one from the list. I do not add one here, because I do not want to pull in more than System.Collections.Generic for this.

The rules come from what the properties document. A flag must be one of -1, 0 or 1, which I check as a range between FlagUnchanged and FlagEnabled inclusive. An inactive-day count cannot sensibly be negative, so anything below zero is reported. Zero stays allowed. It is the current default of every counter, and rejecting it would make a freshly created object invalid, which would break every caller that only touches flags. I update the summaries of the five counters to say "zero or greater", so the documentation matches the rule.

The third piece is HasFlagChanges, which answers whether at least one flag is set to something other than FlagUnchanged. A caller can use it to skip sending an update that only carries defaults. I limit it to flags on purpose. The day counters have no "unchanged" sentinel, since 0 is both the default and a legitimate value, so there is no honest way to tell whether a counter was set on purpose. Pretending otherwise would be a guess.

To avoid writing fourteen near-identical if statements twice, I enumerate the properties through two private iterators, GetInactiveDays and GetFlags. Each yields a KeyValuePair of the property name and its current value. The name comes from nameof, so a rename keeps the messages correct. Both GetValidationErrors and HasFlagChanges loop over these. The cost is that a new flag property must also be added to GetFlags. That is one obvious place, right next to the other thirteen entries, and is still better than scattered checks. Reflection over the "b" prefix would remove that step, but it would be slower, more fragile and out of keeping with how plain this class is.

Message order is deterministic: day counters first, in declaration order, then flags in declaration order. Take a default instance, with every flag at -1 and every counter at 0. Today nothing happens with it. After the change, GetValidationErrors returns an empty list, IsValid returns true and HasFlagChanges returns false. Now take an instance with bUsersEnabled set to 2 and iInactiveSites set to -5. Today it is accepted silently. After the change the list holds two entries, first "iInactiveSites must be zero or greater, got -5" and then "bUsersEnabled must be -1, 0 or 1, got 2". IsValid is false, and HasFlagChanges is true, because 2 is not FlagUnchanged.

That last point is an edge case worth stating. HasFlagChanges does not validate. It only reports whether a flag departs from the sentinel, so an invalid value still counts as a change. Callers are expected to check validity first. Keeping the two questions separate makes each one simpler to reason about. An instance with bBankexportEnabled set to 0 and everything else default is valid and has a flag change. That is the common "disable bank export" update.

Nothing existing changes behaviour. All property names, types and defaults stay the same, the interface members are still implemented exactly as before, and the class gains only new public constants and methods plus private helpers. Setting a bad value still does not throw, because validation is on demand. That keeps current callers, which probably build these objects property by property, working unchanged.

The only new dependency is System.Collections.Generic, for List, IList, IEnumerable and KeyValuePair, which I import at the top. String interpolation, nameof and yield return are all available at the language level the file already uses for its auto-property initialisers. The class summary is left alone, since none of this makes it untrue.

A test should pin down several things. A default instance produces no errors and no flag change. Each flag rejects -2 and 2 but accepts -1, 0 and 1. Each counter rejects -1 and accepts 0. The message for a bad value names the exact property through nameof. Errors appear in declaration order with counters before flags. HasFlagChanges turns true when any single one of the fourteen flags moves off -1. A test that sets every flag one at a time would also catch a property that was left out of GetFlags.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Belmemex.client.Public
 {
     /// <summary>
@@ -5,30 +7,49 @@
     /// </summary>
     public class DataParamsUpdateActivation : IDataParamsUpdateActivation
     {
+        #region Activation flag values
+
+        /// <summary>
+        /// Flag value meaning the setting is left unchanged by the update
+        /// </summary>
+        public const int FlagUnchanged = -1;
+
+        /// <summary>
+        /// Flag value meaning the setting is disabled
+        /// </summary>
+        public const int FlagDisabled = 0;
+
+        /// <summary>
+        /// Flag value meaning the setting is enabled
+        /// </summary>
+        public const int FlagEnabled = 1;
+
+        #endregion Activation flag values
+
         #region IDataParamsUpdateActivation
 
         /// <summary>
-        /// Identifies the number of inactive days allowed per user
+        /// Identifies the number of inactive days allowed per user, zero or greater
         /// </summary>
         public int iInactiveUsers { get; set; }
 
         /// <summary>
-        /// Identifies the number of inactive days allowed per site
+        /// Identifies the number of inactive days allowed per site, zero or greater
         /// </summary>
         public int iInactiveSites { get; set; }
 
         /// <summary>
-        /// Identifies the number of inactive days allowed per profile
+        /// Identifies the number of inactive days allowed per profile, zero or greater
         /// </summary>
         public int iInactiveProfiles { get; set; }
 
         /// <summary>
-        /// Identifies the number of inactive days allowed in bankexport mode
+        /// Identifies the number of inactive days allowed in bankexport mode, zero or greater
         /// </summary>
         public int iInactiveBankexport { get; set; }
 
         /// <summary>
-        /// Identifies the number of inactive days allowed in bankreport mode
+        /// Identifies the number of inactive days allowed in bankreport mode, zero or greater
         /// </summary>
         public int iInactiveBankreport { get; set; }
 
@@ -103,5 +124,73 @@
         public int bBankexportEnabled { get; set; } = -1;
 
         #endregion IDataParamsUpdateActivation
+
+        #region Validation
+
+        /// <summary>
+        /// Lists the problems found in the update parameters, empty when every value is acceptable
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> lErrors = new List<string>();
+
+            foreach (KeyValuePair<string, int> kvDays in GetInactiveDays())
+                if (kvDays.Value < 0)
+                    lErrors.Add($"{kvDays.Key} must be zero or greater, got {kvDays.Value}");
+
+            foreach (KeyValuePair<string, int> kvFlag in GetFlags())
+                if (kvFlag.Value < FlagUnchanged || kvFlag.Value > FlagEnabled)
+                    lErrors.Add($"{kvFlag.Key} must be {FlagUnchanged}, {FlagDisabled} or {FlagEnabled}, got {kvFlag.Value}");
+
+            return lErrors;
+        }
+
+        /// <summary>
+        /// True if every value of the update parameters is acceptable
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// True if at least one activation flag is set to a value other than FlagUnchanged
+        /// </summary>
+        public bool HasFlagChanges()
+        {
+            foreach (KeyValuePair<string, int> kvFlag in GetFlags())
+                if (kvFlag.Value != FlagUnchanged)
+                    return true;
+            return false;
+        }
+
+        private IEnumerable<KeyValuePair<string, int>> GetInactiveDays()
+        {
+            yield return new KeyValuePair<string, int>(nameof(iInactiveUsers), iInactiveUsers);
+            yield return new KeyValuePair<string, int>(nameof(iInactiveSites), iInactiveSites);
+            yield return new KeyValuePair<string, int>(nameof(iInactiveProfiles), iInactiveProfiles);
+            yield return new KeyValuePair<string, int>(nameof(iInactiveBankexport), iInactiveBankexport);
+            yield return new KeyValuePair<string, int>(nameof(iInactiveBankreport), iInactiveBankreport);
+        }
+
+        private IEnumerable<KeyValuePair<string, int>> GetFlags()
+        {
+            yield return new KeyValuePair<string, int>(nameof(bUsersEnabled), bUsersEnabled);
+            yield return new KeyValuePair<string, int>(nameof(bSitesEnabled), bSitesEnabled);
+            yield return new KeyValuePair<string, int>(nameof(bProfilesEnabled), bProfilesEnabled);
+            yield return new KeyValuePair<string, int>(nameof(bFourEyesUsersEnabled), bFourEyesUsersEnabled);
+            yield return new KeyValuePair<string, int>(nameof(bFourEyesSitesEnabled), bFourEyesSitesEnabled);
+            yield return new KeyValuePair<string, int>(nameof(bFourEyesProfilesEnabled), bFourEyesProfilesEnabled);
+            yield return new KeyValuePair<string, int>(nameof(bFourEyesParamsEnabled), bFourEyesParamsEnabled);
+            yield return new KeyValuePair<string, int>(nameof(bFourEyesConceptionEnabled), bFourEyesConceptionEnabled);
+            yield return new KeyValuePair<string, int>(nameof(bFourEyesCorrespondancesEnabled), bFourEyesCorrespondancesEnabled);
+            yield return new KeyValuePair<string, int>(nameof(bFourEyesThdpartlistEnabled), bFourEyesThdpartlistEnabled);
+            yield return new KeyValuePair<string, int>(nameof(bFourEyesBankreportEnabled), bFourEyesBankreportEnabled);
+            yield return new KeyValuePair<string, int>(nameof(bFourEyesBankexportEnabled), bFourEyesBankexportEnabled);
+            yield return new KeyValuePair<string, int>(nameof(bBankreportEnabled), bBankreportEnabled);
+            yield return new KeyValuePair<string, int>(nameof(bBankexportEnabled), bBankexportEnabled);
+        }
+
+        #endregion Validation
     }
 }
